When a pair of codes has no stored definition, the loader prepares a record with only the two requested codes filled in and every other column blank, and that is what gets saved. New pairs often differ little from one that already exists, so all those values have to be entered again by hand.

Let a caller optionally name an existing pair as a starting point, so that a new record begins with that pair's values under its own codes. Pairs that already have a record must load unchanged, and a run that names no starting point must behave as it does today.

Both load paths end the same way when the query finds nothing: the buffer gets its blank values, down to N5 = 0 and empty strings for A30_1, A30_2 and A50. The header comment says the same: no match means the two requested codes plus blanks, and the run loop then writes the buffer back. A pair used for the first time therefore ends up as an empty definition.

That is a safe default, but it wastes what the table already knows. A definition has 31 value columns besides its two keys, and a new pair within a group probably resembles one of its neighbours. Nothing in the present interface lets a caller say so; the only input is the pair being asked for.

The natural place for this is the branch where no row was found. The record is new at that point, its codes are set and its values are neutral, so laying another pair's values on top is a small last step. The branch that reads a stored row needs no change, which is how existing definitions stay out of reach of this feature.

I considered having the caller load the other pair itself and copy the fields over. That would push the column list into every caller, and it would come too late, because the run writes the record before it returns. I also considered always falling back to some default pair in the same group, but no such convention exists here, and it would change what today's callers save. An explicit, optional pair avoids both problems.

So I add a Run overload with four codes. It formats the two extra ones with the same ZeroStr call and the same formats as the requested parameters, keeps them in two private strings, and hands over to the existing two-code Run. A template code typed short is then padded like a requested one, so both kinds of key should match stored rows equally well.

The copying goes into CopyTemplateValues, which returns at once when no template codes are held. That early return is what keeps the two-code run as it is: the blanks stand and no further query is made. The selection control that uses this class today passes two codes, reads the parameters back and calls Terminate, so it stays on that route.

Take a request for group G1 and service S2, with nothing stored, while G1 and S1 has N5 = 12, A30_1 = "kod" and A50 = "opis". Leaving code padding aside, today the new record gets N5 = 0 and two empty strings whatever S1 holds. With G1 and S1 named as the template, the blanks are assigned first and then replaced by 12, "kod" and "opis", while the record's own codes remain G1 and S2.

If the template pair has no row either, say G1 and S9, HasRow(0) is false, nothing is read, and the record keeps N5 = 0 and its empty strings. I prefer that to an error: a missing template is no reason to refuse a definition that could be created blank before. Naming the requested pair as its own template ends the same way, since we only get here when that pair has no row. An empty template code goes through ZeroStr like any other and probably matches nothing, with the same outcome.

The main risk is copying too much. ReadIdentity must not run on the template row, because a record carrying that identity would probably be saved over the template instead of beside it. ReadKodGrupy and ReadKodSwiadczenia must stay out too, or the new record would take the template's keys. The copy therefore covers the 31 value columns only, and a comment says why the other three are absent.

The template lookup uses the same data source as the load, because its filter already selects one exact pair. The source would then be left on the template's codes. I do not know whether Write consults it, so after the copy I select the requested codes again and leave the source as the load had it. That makes two extra queries, but only for a new record with a template. Rebinding parameters on a live source is nothing new, since every reload already does it. The binding itself sits in a small helper, SelectCodes, because it is needed twice.

Both load paths have to call the copy. The first load goes through DataInitialize, but the handlers are reattached at its end, and a later change to either parameter goes through the other path. If only the first path knew the template, moving to another new pair during a run would quietly give blanks again. The call sits just after A50 is blanked in both, so the two branches stay alike.

The template must not outlive its run. If it stayed on the instance, a later two-code run on the same object would start filling new records from a pair its caller never named. Terminate already drops the source and resets the identity, so it also sets both template strings to null. Should a run be cut short by an exception before Terminate, the template would linger along with the source, which is one more reason for callers to go on calling Terminate themselves.

The copy adds one more list of columns to maintain. The comment in RegisterFields warns about which places must stay in step when a column is added, so it has to name this one as well; a forgotten column would simply stay blank in new records, which is easy to miss. The header and the summary of the reload method also describe the no-match result, and both should mention the template.

Tests should pin down four cases: a new pair with a stored template gets the template's values, its own codes and no identity; a new pair with a missing template gets blanks; an existing pair run with a template loads its own row; and a two-code run after a four-code run on the same instance gives blanks again. Changing a parameter mid-run to another undefined pair is worth a fifth. It also still has to be checked that Write stores every column of a record filled through the Read methods and not only those assigned directly, since the copied values arrive that way.

@@ -4,6 +4,8 @@
  * execution control, and builds the filtered data source in InitDatabase. Its row loop then loads
  * the matching row into the shared tableDEF_GrupySwiadczenLink3 buffer and writes it back through
  * Write. When no row matches, the buffer is filled with the two requested codes and blank values.
+ * A caller may also name a template pair of codes; a new record then starts with the values stored
+ * under that pair instead of the blanks. Existing records are never touched by the template.
  * A later change to either parameter during the run reloads the buffer through the same query.
  * Terminate detaches the handlers and drops the data source.
  */
@@ -35,6 +37,12 @@
 		public TableDEF_GrupySwiadczen tableDEF_GrupySwiadczenLink3 = new TableDEF_GrupySwiadczen();
 		private DataK_Kod_ze_slownika data_P_KodGrupy = new DataK_Kod_ze_slownika();
 		private DataK_Kod_ze_slownika data_P_KodSwiadczenia = new DataK_Kod_ze_slownika();
+		/// <summary>
+		/// The codes of the record whose values a new record starts with. Both are null when the
+		/// run has no template, and Terminate sets them back to null.
+		/// </summary>
+		private string templateKodGrupy = null;
+		private string templateKodSwiadczenia = null;
 		public LC_DEF_GrupySwiadczen()
 		{
 			RegisterFields();
@@ -73,8 +81,8 @@
 		/// <summary>
 		/// Does the same lookup as DataInitialize but leaves the handlers and the identity as they
 		/// are. It binds both codes as query parameters and re-runs the source. If a row exists, it
-		/// copies row 0 into the buffer; if not, it prepares a blank record that carries the
-		/// requested codes.
+		/// copies row 0 into the buffer; if not, it prepares a new record that carries the
+		/// requested codes and either blank values or those of the template.
 		/// </summary>
 		private void LoadTableRow3tableDEF_GrupySwiadczen()
 		{
@@ -172,8 +180,74 @@
 					tableDEF_GrupySwiadczenLink3.A30_1 = "";
 					tableDEF_GrupySwiadczenLink3.A30_2 = "";
 					tableDEF_GrupySwiadczenLink3.A50 = "";
-				}
-			}
+					// The blanks stand unless the run has a template with a stored record.
+					CopyTemplateValues();
+				}
+			}
+		}
+		/// <summary>
+		/// Binds one pair of codes to the data source and re-runs it. The caller makes sure that
+		/// the source exists.
+		/// </summary>
+		private void SelectCodes(string kodGrupy, string kodSwiadczenia)
+		{
+			DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMin", tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(kodGrupy));
+			DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMax", tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(kodGrupy));
+			DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMin", tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(kodSwiadczenia));
+			DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMax", tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(kodSwiadczenia));
+			DataSource3tableDEF_GrupySwiadczen.ReinitSource();
+		}
+		/// <summary>
+		/// Fills a new record with the values stored under the template codes. Both load paths call
+		/// it after they have set the requested codes and the blank values. Without a template, or
+		/// when the template has no record, the blank values stay.
+		/// </summary>
+		private void CopyTemplateValues()
+		{
+			if (templateKodGrupy == null || templateKodSwiadczenia == null)
+			{
+				return;
+			}
+			SelectCodes(templateKodGrupy, templateKodSwiadczenia);
+			if (DataSource3tableDEF_GrupySwiadczen.HasRow(0))
+			{
+				// The identity and the two codes are left out on purpose: the record stays new and
+				// keeps the requested codes.
+				DataRowView templateSource = DataSource3tableDEF_GrupySwiadczen.ReadRow(0);
+				tableDEF_GrupySwiadczenLink3.ReadA1(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA2(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA3(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA4(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA5(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA5_1(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA5_2(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA5_3(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA5_4(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA5_5(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadK1(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadK2(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadK3(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadL1(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadL2(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadL3(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadL4(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadL5(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadD1(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadD2(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadD3(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadD4(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadD5(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadN1(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadN2(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadN3(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadN4(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadN5(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA30_1(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA30_2(templateSource);
+				tableDEF_GrupySwiadczenLink3.ReadA50(templateSource);
+			}
+			// The source goes back to the requested codes, as the load path left it.
+			SelectCodes(P_KodGrupy.K_Kod_ze_slownika, P_KodSwiadczenia.K_Kod_ze_slownika);
 		}
 		/// <summary>
 		/// The handlers are attached at the start of Run and again at the end of each
@@ -201,8 +275,8 @@
 			data_P_KodGrupy.Register(reflect, "P KodGrupy");
 			data_P_KodSwiadczenia.Register(reflect, "P KodSwiadczenia");
 
-			// Adding a column means keeping SetFields, this list, both Read blocks and both
-			// blank-value blocks in step.
+			// Adding a column means keeping SetFields, this list, both Read blocks, both
+			// blank-value blocks and CopyTemplateValues in step.
 			tableDEF_GrupySwiadczenLink3.RegisterKodGrupy(reflect);
 			tableDEF_GrupySwiadczenLink3.RegisterKodSwiadczenia(reflect);
 			tableDEF_GrupySwiadczenLink3.RegisterA1(reflect);
@@ -316,14 +390,28 @@
 			Run();
 		}
 		/// <summary>
+		/// Runs for the first two codes like the overload above. If they have no record yet, the new
+		/// one starts with the values stored under the two template codes. The template holds for
+		/// this run only.
+		/// </summary>
+		public virtual void Run(string ParamP_KodGrupy,string ParamP_KodSwiadczenia,string ParamTemplateKodGrupy,string ParamTemplateKodSwiadczenia)
+		{
+			// The template codes get the same format as the parameters they stand in for.
+			templateKodGrupy = Language.ZeroStr(ParamTemplateKodGrupy, P_KodGrupy.FormatK_Kod_ze_slownika);
+			templateKodSwiadczenia = Language.ZeroStr(ParamTemplateKodSwiadczenia, P_KodSwiadczenia.FormatK_Kod_ze_slownika);
+			Run(ParamP_KodGrupy, ParamP_KodSwiadczenia);
+		}
+		/// <summary>
 		/// Detaching first stops a late parameter change from reaching LoadTableRow. Clearing the
-		/// source and identity leaves the instance as it was before InitDatabase.
+		/// source, the template codes and the identity leaves the instance ready for another run.
 		/// </summary>
 		public virtual void Terminate()
 		{
 			UnregisterUpdateHandlers();
 			CloseForm();
 			DataSource3tableDEF_GrupySwiadczen = null;
+			templateKodGrupy = null;
+			templateKodSwiadczenia = null;
 			tableDEF_GrupySwiadczenLink3.ResetIdentity();
 		}
 		public virtual void CloseForm()
@@ -465,6 +553,8 @@
 					tableDEF_GrupySwiadczenLink3.A30_1 = "";
 					tableDEF_GrupySwiadczenLink3.A30_2 = "";
 					tableDEF_GrupySwiadczenLink3.A50 = "";
+					// The blanks stand unless the run has a template with a stored record.
+					CopyTemplateValues();
 				}
 			}
 			// The handlers are reattached, so changes to the parameters after the load reload the
